When the Kongregate SDK is slower to connect than the startup timeout, the player is treated as a guest. On devices nothing corrects that when the SDK does become ready, unless an auth change happens to arrive. A logged-in player on a slow network can therefore play the whole session as a guest, without account linking or the login bonus.

A late connection should be noticed and the real user picked up, with the bonus tried and the existing auth-changed listeners told. Players who really are guests should trigger no notification. `timedOut` must still report that startup timed out, and `Reset` must cancel any pending pickup.

The startup wait in `Initialize` ends in one of two ways. If the SDK is ready in time, the four user fields are read from `kongregate.Services`. If `Update` has set `timedOut`, the else branch sets `isGuest` to true, logs an error and, as its comment says, lets initialization complete. The fallback itself is sensible, because a game should not hang on a slow third-party service. The trouble is that a temporary answer ends up being treated as a final one.

After the timeout, the lines that could correct the guest flag are in `OnGameAuthChanged`, which reads the user again. That depends on the SDK sending an auth change, and an SDK that merely finishes connecting with an already logged-in player may have no change to report. The event that does describe the situation is the ready event, but `OnReady` only forwards it to the Kreds manager on web builds. On a phone it has no effect at all.

Take a start time of 12.0 with the default 10-second period. `timedOut` becomes true on the first frame after 22.0 and the player becomes a guest. Suppose the SDK becomes ready at 25.4 with a logged-in user. Under the present lines `OnReady` runs on a device, skips its web-only body, and `isGuest` stays true with `userId` still at zero. Under the new lines the same event reads the user at 25.4. If that event never comes, the check in `Update` finds the SDK ready at about 26, since the checks are one second apart.

I want both triggers, the event and the periodic check. `Initialize` already polls the SDK for readiness instead of trusting the event, so relying on the event alone for the late case would be a weaker promise than startup makes. There is also a narrow race: `Update` can set `timedOut` in the very frame in which the SDK becomes ready. The loop then ends, the `!timedOut` test fails, and the player becomes a guest even though the SDK is up. A ready event delivered around then could come before anything is pending, so only a later check recovers that player.

A coroutine that keeps waiting after the timeout would also work, but `Update` already owns the timing of the startup wait, and a second timed condition beside the first keeps it all in one place. Polling every frame would be wasteful for something that may never happen, because a player who is offline stays in this state all session. One check per second costs little and is quick enough for a person. I see no need for an environment setting for it.

Simply lengthening the default timeout is not an answer. It makes every offline player wait longer at startup and still leaves a cutoff after which a logged-in player is lost. Continuing as a guest and correcting that later keeps startup as fast as it is now.

The pending state is a flag, `awaitingLateConnection`, set only in the timeout branch. I make it readable from outside, as its neighbouring properties are, because a test needs to see it and a screen might one day want to say that the connection is still being tried. The time of the next check is private, since nobody else has a use for it.

`timedOut` stays true after a late connection. The session code tests it together with `isGuest` straight after `Initialize` to choose how to log in, and a test asserts it after a timeout. Clearing it later would turn a record of how startup went into something that changes behind its readers' backs. I document that on the property, because a reader could otherwise expect it to flip back.

For telling the rest of the game I reuse `GameAuthChangedListeners`. From the game's point of view a guest turning into a known user is exactly an auth change, and the session manager already subscribes to that event and links the Kongregate account when the user is not a guest. A new event would need a new subscriber before it helped anyone. One thing still has to be checked: that linking seems to require the session itself to be initialized, so a connection that lands while the session is still starting may be skipped there, just as an auth change at that moment probably is today.

The notification should go out only when the guest has really become a user. If the SDK connects late and still reports a guest, the fields are refreshed but nobody is told. If an auth change has already brought in the logged-in user before the late check runs, `isGuest` is already false beforehand, so the listeners are not called a second time by the late check. Comparing the flag before and after the read covers both cases. A real auth change that follows a late pickup still raises the event, exactly as it does now.

Three places now need the same four reads, so they move into `ReadUser`. The bonus attempt followed by the listeners moves into `AnnounceUser`, which both the auth change and the late connection use. The order matters and is kept: fields first, then the bonus, then the listeners, so a listener sees any item already granted. `OnGameAuthChanged` therefore behaves as before. The comment in `TryGrantLoginBonusItem` that names its callers has to mention the new one.

The flag is cleared before anything is announced. If a listener throws, the next check must not repeat the announcement every second for the rest of the session. The next check time is moved forward in `Update` before the SDK is asked, so an SDK that is not ready is asked again only after a full interval.

`Reset` has to clear both new values next to `timeOutStartTime`. Otherwise a leftover flag could act on the state of a later `Initialize`: a restart that connects in time would still look as if it had a late connection pending. With the flag cleared, a ready event during a fresh start does nothing beyond the existing web forwarding.

Tests should pin down a few things. After a timeout, with the SDK turning ready for a logged-in user, `isGuest` becomes false, `timedOut` stays true, the bonus is tried, and the listeners run once. With an SDK that turns ready as a guest, the listeners do not run. With an auth change arriving before the late check, there is one notification, not two. After `Reset`, `awaitingLateConnection` is false and a ready event changes no user field. A startup that connects in time should never set the flag.

@@ -4,8 +4,10 @@
  * config and the "kongregate" environment node that Initialize reads. Initialize copies
  * environment values into KongregateAPI.Settings, starts the SDK, and registers this object's name
  * for callbacks. On devices it then waits frame by frame until the SDK is ready or Update flags a
- * timeout. SDK events arrive through OnEvent, and the login bonus helpers work with ItemManager
- * and the user's "createdAt" timer to grant the bonus item and decide when to show the red dot.
+ * timeout. After a timeout the game goes on with a guest, and Update keeps checking so that a
+ * player whose SDK connects late is still picked up. SDK events arrive through OnEvent, and the
+ * login bonus helpers work with ItemManager and the user's "createdAt" timer to grant the bonus
+ * item and decide when to show the red dot.
  */
 using UnityEngine;
 using System;
@@ -21,6 +23,11 @@
     /// </summary>
     protected const float DEFAULT_TIMEOUT_PERIOD = 10.0f; // in seconds
 
+    /// <summary>
+    /// Time between checks for a late connection once the startup wait has timed out.
+    /// </summary>
+    protected const float LATE_CHECK_INTERVAL = 1.0f; // in seconds
+
     // events and delegates
     public event System.Action GameAuthChangedListeners;
     public event System.Action PanelClosedListeners;
@@ -32,7 +39,18 @@
     public bool initializing { get; private set; }
     public bool initialized { get; private set; }
     public float timeoutPeriod { get; private set; }
+    /// <summary>
+    /// True once the startup wait has run out. It records how startup went, so it stays true when
+    /// the SDK connects later. Only Reset clears it.
+    /// </summary>
     public bool timedOut { get; private set; }
+    /// <summary>
+    /// True from a startup timeout until the SDK becomes ready after all, or until Reset. While it
+    /// is true the player may be counted as a guest only because the SDK was slow.
+    /// </summary>
+    public bool awaitingLateConnection { get; private set; }
+    // realtime of the next late connection check, only used while awaitingLateConnection is true
+    private float nextLateCheckTime;
 
     // config fields
     public string apiDomain { get; private set; }
@@ -60,6 +78,7 @@
     /// <summary>
     /// Example: with a start time of 12.0 and a 10-second period, timedOut becomes true on the
     /// first frame after realtime passes 22.0. Realtime is not affected by Time.timeScale.
+    /// After a timeout it checks for a late connection once per LATE_CHECK_INTERVAL.
     /// </summary>
     private void Update()
     {
@@ -69,6 +88,13 @@
             {
                 timedOut = true;
             }
+        }
+        else if (awaitingLateConnection && Time.realtimeSinceStartup >= nextLateCheckTime)
+        {
+            // The ready event usually gets there first. This check covers an event that came too
+            // early, in the same frame as the timeout, or not at all.
+            nextLateCheckTime = Time.realtimeSinceStartup + LATE_CHECK_INTERVAL;
+            TryFinishLateConnection();
         }
     }
 
@@ -244,16 +270,16 @@
                 }
                 if (!timedOut)
                 {
-                    isGuest = kongregate.Services.IsGuest();
-                    userId = kongregate.Services.GetUserId();
-                    authToken = kongregate.Services.GetGameAuthToken();
-                    username = kongregate.Services.GetUsername();
+                    ReadUser(kongregate);
                 }
                 else
                 {
                     // On timeout the user is unknown, so the player counts as a guest, and
-                    // initialization still completes.
+                    // initialization still completes. Update goes on checking for the SDK, so a
+                    // late connection can replace the guest with the real user.
                     isGuest = true;
+                    awaitingLateConnection = true;
+                    nextLateCheckTime = Time.realtimeSinceStartup + LATE_CHECK_INTERVAL;
                     Debug.LogError("Kongregate API connection timed out after waiting for " + timeoutPeriod.ToString() + " seconds.");
                 }
             }
@@ -286,6 +312,8 @@
         authToken = null;
         username = null;
         timeOutStartTime = 0.0f;
+        awaitingLateConnection = false;
+        nextLateCheckTime = 0.0f;
         SetDirty();
     }
 
@@ -366,7 +394,8 @@
     }
 
     /// <summary>
-    /// Only web builds pass the ready event on, to the Kreds manager.
+    /// Only web builds pass the ready event on, to the Kreds manager. On every platform the event
+    /// also completes a connection that startup gave up waiting for.
     /// </summary>
     private void OnReady()
     {
@@ -374,6 +403,34 @@
         if (Alvedex.PlatformUtil.isWeb)
         {
             MonoBehaviourSingleton<KongregateKredsManager>.instance.OnKongregateAPILoaded();
+        }
+
+        TryFinishLateConnection();
+    }
+
+    /// <summary>
+    /// Picks up the user when the SDK becomes ready after the startup wait timed out. Does nothing
+    /// unless a timeout left a connection pending and the SDK is ready by now.
+    /// </summary>
+    private void TryFinishLateConnection()
+    {
+        if (awaitingLateConnection && IsReady())
+        {
+            // Cleared first, so a listener that throws cannot make every later check announce the
+            // user again.
+            awaitingLateConnection = false;
+            Debug.Log("Kongregate API connected after the startup timeout.");
+
+            // An auth change may have brought in the real user already, and its listeners have
+            // then been told. A player who is still a guest is no news either.
+            bool wasGuest = isGuest;
+            ReadUser(KongregateAPI.GetAPI());
+            SetDirty();
+
+            if (wasGuest && !isGuest)
+            {
+                AnnounceUser();
+            }
         }
     }
 
@@ -385,22 +442,37 @@
         {
             // Reads the user again so the fields match the new auth token before the bonus check
             // and the listeners run.
-            var kongregate = KongregateAPI.GetAPI();
-            isGuest = kongregate.Services.IsGuest();
-            userId = kongregate.Services.GetUserId();
-            authToken = kongregate.Services.GetGameAuthToken();
-            username = kongregate.Services.GetUsername();
+            ReadUser(KongregateAPI.GetAPI());
             SetDirty();
 
-            // Try grant login bonus item
-            TryGrantLoginBonusItem();
-
-            // Raised last, so listeners see the updated user fields and any bonus item already
-            // granted.
-            if (GameAuthChangedListeners != null)
-            {
-                GameAuthChangedListeners();
-            }
+            AnnounceUser();
+        }
+    }
+
+    /// <summary>
+    /// Copies the SDK's current user into the kongregate fields.
+    /// </summary>
+    private void ReadUser(KongregateAPI kongregate)
+    {
+        isGuest = kongregate.Services.IsGuest();
+        userId = kongregate.Services.GetUserId();
+        authToken = kongregate.Services.GetGameAuthToken();
+        username = kongregate.Services.GetUsername();
+    }
+
+    /// <summary>
+    /// Tries the login bonus for the user just read, then tells the listeners.
+    /// </summary>
+    private void AnnounceUser()
+    {
+        // Try grant login bonus item
+        TryGrantLoginBonusItem();
+
+        // Raised last, so listeners see the updated user fields and any bonus item already
+        // granted.
+        if (GameAuthChangedListeners != null)
+        {
+            GameAuthChangedListeners();
         }
     }
 
@@ -504,8 +576,8 @@
         bool granted = false;
 
         // Both managers must be initialized, and guests never get the bonus. Holding the item
-        // already blocks a second grant. ItemManager.Initialize, this Initialize and auth changes
-        // call this, so whichever comes last makes the grant.
+        // already blocks a second grant. ItemManager.Initialize, this Initialize, auth changes and
+        // late connections call this, so whichever comes last makes the grant.
         if (initialized &&
             MonoBehaviourSingleton<ItemManager>.instance.initialized &&
             !isGuest &&
